The lives offers on the ATM screen and the health screen are bare buttons. Nothing on them says how many lives each one gives, while every wardrobe item shows its price beside it. Each lives offer should carry a label with its count, such as "1 Life", "3 Lives" or "5 Lives", so players can tell the offers apart without knowing the layout.

On the ATM screen, BuyLife1Button and BuyLife3Button are made with a single Button call each, wired to OnD_1ButtonClick and OnD_2ButtonClick. The health screen does the same with Lives1Button, Lives3Button and Lives5Button. None of these buttons gets a child, so the only place the count lives is in the object names. The wardrobe already shows the better pattern: its Item helper adds a Text child named after the item with the price. That label is what makes an item readable on screen. I want the lives offers to say what they give in the same way.

I'll add a small local function, Lives, that takes the tk2dUIItem returned by Button and a count. It puts a Text child on the button's game object and returns the button. That lets each existing call be wrapped in place, as Lives(Button(atm, "BuyLife3Button", "OnD_2ButtonClick"), 3). The Button calls keep their parents, names, handlers and targets exactly as now. I considered rebuilding the offers through Button(GameObject, name, click, target), as the shop and the wardrobe items do. But that would mean guessing what target the component overload uses for atm and health. Wrapping the result avoids that question entirely. The label's name comes from the button's own name with "Button" replaced by "Count". So the ATM gets BuyLife1Count and BuyLife3Count, and the health screen gets Lives1Count, Lives3Count and Lives5Count. These names can't clash with the wardrobe's "...Price" labels or with anything else these lines create.

Take BuyLife3Button as an example. Today it is a button with no children. With the change it gets a child BuyLife3Count whose text is "3 Lives". Lives1Button gets Lives1Count reading "1 Life", because the singular is picked when the count is 1. The counts passed in are the digits already in the names, which are 1 and 3 on the ATM and 1, 3 and 5 on the health screen. The handler names still run D_1, D_2, D_3 independently of the counts, and nothing about which handler a button calls changes.

The ATM's LifeButton is left alone. It goes to OnLifeButtonClick and reads as navigation, not as an offer. The managers' fields stay unchanged: Set(atm, ...), Set(health, ...) and the wiring in LinkMenusII are untouched. Layout works the same way as the price labels, since Text places the label on the button just as Item does for prices. The managers probably don't walk their buttons' children, but that is worth confirming for UIATMManager and UIHealthScoreManager. Lives is declared before its first use, next to the ATM block, so both screens can share it.

A test should load the first scene and find, under ATMScreen, the BuyLife1Button and BuyLife3Button children named BuyLife1Count and BuyLife3Count, with the texts "1 Life" and "3 Lives". Under HealthScreen it should find Lives1Count, Lives3Count and Lives5Count reading "1 Life", "3 Lives" and "5 Lives". It should also check that each button still carries its original click handler.

@@ -22,8 +22,15 @@
 
 			var atm = Screen<UIATMManager>("ATMScreen", ui);
 			Button(atm, "LifeButton", "OnLifeButtonClick");
-			Button(atm, "BuyLife1Button", "OnD_1ButtonClick");
-			Button(atm, "BuyLife3Button", "OnD_2ButtonClick");
+			// A lives offer shows how many lives it gives, as the wardrobe's items show their prices;
+			// the label is named after the button ("BuyLife3Button" gets "BuyLife3Count").
+			tk2dUIItem Lives(tk2dUIItem offer, int lives)
+			{
+				Text(offer.gameObject, offer.name.Replace("Button", "Count"), lives == 1 ? "1 Life" : lives + " Lives");
+				return offer;
+			}
+			Lives(Button(atm, "BuyLife1Button", "OnD_1ButtonClick"), 1);
+			Lives(Button(atm, "BuyLife3Button", "OnD_2ButtonClick"), 3);
 			Button(atm, "ATMBackButton", "OnBackButtonClick");
 			var (bought, boughtText) = Popup<wardrobpop>("PurchasePopup", "", "PurchaseOkButton", "OnClickOk");
 			Popup<UIPopupSceneManager>("ATMPopup", noGems.Replace("Gems", "Cash"), "ATMPopupShopButton", "OnShop_buttonClick", "ATMPopupRevertButton", "OnRevert_buttonClick");
@@ -31,9 +38,9 @@
 
 			var health = Screen<UIHealthScoreManager>("HealthScreen", ui);
 			Set(health, new { transback = Obj("transback", health.gameObject, false, null, typeof(tk2dSprite)), scrollobj = Scroll(health.gameObject, "HealthScroll", "Offers") });
-			Button(health, "Lives1Button", "OnD_1ButtonClick");
-			Button(health, "Lives3Button", "OnD_2ButtonClick");
-			Button(health, "Lives5Button", "OnD_3ButtonClick");
+			Lives(Button(health, "Lives1Button", "OnD_1ButtonClick"), 1);
+			Lives(Button(health, "Lives3Button", "OnD_2ButtonClick"), 3);
+			Lives(Button(health, "Lives5Button", "OnD_3ButtonClick"), 5);
 			Button(health, "HealthBackButton", "OnBackButtonShopClick");
 			// The health screen's and the wardrobe's "not enough gems" popup: Shop or Revert.
 			var (offer, offerText) = Popup<UIPopupSceneManager>("PopupScreen", noGems, "PopupShopButton", "OnShop_buttonClick", "PopupRevertButton", "OnRevert_buttonClick");
